On the dieout cause page, a figure that the reply leaves empty shows as a blank cell, so a reader cannot tell "no value" from a table that failed to fill. When a query comes back with nothing at all, the message appears but the table keeps the figures of the previous query, which then look like the answer to the new one. Every count and rate cell that has no figure should show a plain dash, including all of them after an empty reply. Real values, zero included, must look as they do now.

Select writes one summary record into cells that the page lays out beforehand: counts in row 3, rates in row 4 and a second set of rates in row 5. Each value goes from the data row to the cell through ToString, as the last assignment does with dieoutRate2. A database null turns into an empty string on that path, so the cell ends up blank. Rates are probably where this happens most, because a share of a zero total has no sensible value.

The second gap is in the empty reply branch. When aryList holds nothing, the method shows msgRlt and returns without touching the table. Whatever an earlier query wrote stays in place. The user has probably changed the conditions since then, so old numbers sit under a message about a new query, and once the message is dismissed nothing marks them as stale.

Both are the same fault seen from two sides: a cell without a figure for the current query does not say so. I want one marker for both, a plain dash, kept in a single constant so the two situations cannot drift apart. A dash is neutral and needs no translation. A zero would be wrong, since it claims a measured result, and leaving the cells empty after an empty reply would only swap stale numbers for the first ambiguity.

I could wrap every assignment in a conversion that returns the dash for an empty value. That touches every figure in the method and still does nothing for the empty reply, where there is no data row to convert. A pass over the figure cells covers both cases: after a normal fill it writes the dash only where the text is blank, and on an empty reply it writes it everywhere. The layout is already addressed by fixed row and cell numbers, so walking cells 1 to 9, 1 to 5 and 1 to 9 of rows 3, 4 and 5 adds no new kind of dependency on the page.

Take a reply whose dieoutRate2 is a database null. Today the last cell of row 5 receives "" and looks unfilled; with the pass it reads "-". If the same field holds 12.5, the text is not blank, so the pass leaves it alone. A field holding 0 gives "0", which is not blank either, so a genuine zero stays distinct from a missing value. Now suppose the last count reads 37 from an earlier query and the next reply is empty. Today 37 remains beside the message; afterwards that cell and every other figure cell show the dash.

Order matters in the empty branch. The message may hold up the method until it is closed, so I mark the cells first and then show it. That way the old figures are already gone while the user reads the text. The message itself and the early return stay as they are. The page calls Select with itself and the received message, and that call needs no change, since the signature is untouched.

The check for blank text should accept whitespace as well as an empty string, because a field padded with spaces looks just as empty on screen. The pass writes through a TextRange over the cell's first paragraph, the same way the figures are written, so formatting is treated no differently. A dash left by one query does no harm to the next: the next fill writes over the cell and the pass then looks at the new text. The header comment describes which rows take which figures, so it should also say what a cell without a figure shows.

A test needs a page table with the expected rows, on a UI thread. It should pin down a null rate becoming a dash, a zero staying zero, an empty reply replacing earlier figures in all three rows, and a following full reply replacing the dashes with values. It is also worth checking that cell 0 in each row keeps its text, since the pass starts at cell 1.

@@ -4,7 +4,8 @@
  * read, and each value is fetched by column name, so the reply must carry every named column and
  * at least one row. Cells are addressed by row and cell index inside the first row group, so the
  * page's table must keep that layout: counts go to row 3, rates to row 4 and the second set of
- * rates to row 5.
+ * rates to row 5. A figure cell that has nothing to show holds a dash: single cells when the
+ * reply leaves their value empty, and all of them when the reply carries no table.
  */
 using System.Linq;
 using DataModule;
@@ -19,12 +20,17 @@
 {
     public class C_dieoutCause
     {
+        // Text of a figure cell that has no value for the current query.
+        private const string NoFigure = "-";
+
         public void Select(object ob, ClassMsg cmRecv)
         {
             PageDieoutCause page = ob as PageDieoutCause;
 
             if (cmRecv.aryList.Count == 0)
             {
+                // The figures of an earlier query must not stand as the answer to this one.
+                MarkNoFigure(page.table.RowGroups[0], true);
                 App.PageMessageBox(cmRecv.msgRlt, "");
                 return;
             }
@@ -129,6 +135,31 @@
             Paragraph para117 = rowGroup.Rows[5].Cells[9].Blocks.ElementAt(0) as Paragraph;
             TextRange tr117 = new TextRange(para117.ContentStart, para117.ContentEnd);
             tr117.Text = dr["dieoutRate2"].ToString();
+
+            MarkNoFigure(rowGroup, false);
+        }
+
+        // Writes the dash into every figure cell when all is set, otherwise only into blank ones.
+        private void MarkNoFigure(TableRowGroup rowGroup, bool all)
+        {
+            // The last cell of each row matches what Select fills; cell 0 is left alone.
+            MarkRow(rowGroup.Rows[3], 9, all);
+            MarkRow(rowGroup.Rows[4], 5, all);
+            MarkRow(rowGroup.Rows[5], 9, all);
+        }
+
+        private void MarkRow(TableRow row, int lastCell, bool all)
+        {
+            for (int i = 1; i <= lastCell; i++)
+            {
+                Paragraph para = row.Cells[i].Blocks.ElementAt(0) as Paragraph;
+                TextRange tr = new TextRange(para.ContentStart, para.ContentEnd);
+                // A zero is a real figure and is not blank, so it stays.
+                if (all || string.IsNullOrWhiteSpace(tr.Text))
+                {
+                    tr.Text = NoFigure;
+                }
+            }
         }
     }
 }
